The dialog shown for a blank assembly name misleads the user in three ways. Closing it without choosing a button counts as skipping the host, even when Cancel is the only button offered. A mark holding only spaces is reported as empty, so the user cannot tell what to look for. With a single Cancel button it still asks how to proceed. Only an explicit skip should skip; any other outcome should cancel. A whitespace-only mark should be described as such, with its length, and the Cancel-only dialog should say what to do next.

The validator opens a warning when the assembly name is blank and turns the user's answer into a ValidationResult. Everything the rest of the program learns about that answer comes from this mapping, so it has to be right for each way the dialog can end. At present it tests one thing, whether the result equals "Cancel", and treats everything else as permission to skip and carry on.

That default points the wrong way. If the dialog is dismissed from the title bar, MessageBoxEx probably returns null or some value that is not a button key; I still have to check which. Under the present comparison any such value falls through to InvalidSkipAndContinueOperation. The user has chosen nothing, yet the run goes on as though they had pressed the skip button.

It is odder still when _showSkipButton is false. The comment on that field says Cancel is then the only button offered, but the mapping never consults what was offered. A result other than "Cancel" yields a skip the user was never given. The creator that uses this validator passes true only when there is more than one host and switches on the returned value, so for a single host the answer can be one that makes no sense in that situation.

The simplest repair is to turn the comparison round: return the skip result only when the dialog hands back the skip key, and the cancel result for everything else. I prefer that to adding special cases for null or an empty string, because it doesn't depend on how MessageBoxEx reports a dismissal. It also makes a separate test of _showSkipButton unnecessary: without the button its key can't come back, so a single-host prompt always ends in a cancel.

Once the skip key decides the outcome, it matters that the button and the comparison agree. Today the literal "SkipAndContinue" is used only when the button is created, and a misspelling would go unnoticed because the fall-through hides it. With the new mapping a mismatch would make the skip button cancel the run. So the key becomes a private constant used in both places, with the same value as now.

The second problem is the text. Validate uses IsNullOrWhiteSpace, so a mark of three spaces gets the same prompt as a missing one, and the message states flatly that the parameter is empty. Someone who opens the element's properties sees a field that looks empty, but the value is really there, and a schedule or filter may well treat it as filled. Saying that it holds only whitespace, and how many characters, gives the user something they can act on.

To say that, the prompt has to know the name, and PromtToSelectActionWhenNameIsEmpty takes no argument. It is public, so I keep its name and signature, misspelling included, in case something else calls it. It passes an empty string to a new private method that does the work, and Validate calls that private method with the real name. A caller of the public method still reads "is empty.", which is what its name promises. An optional parameter would be shorter, but it would change the compiled signature for no benefit.

The third problem is the closing line. "How do you want to proceed?" is a fair question when there are two choices and a pointless one when the only button is Cancel. In that case the text should tell the user to fill in the parameter and start again. With the skip button present the question stays exactly as it is.

Take a single host labelled Wall, a mark of three spaces, and a user who closes the dialog so that the result is null. Now the first line reads Wall parameter "Mark" is empty., the last asks how to proceed, and because null is not "Cancel" the outcome is InvalidSkipAndContinueOperation. Afterwards the first line reads Wall parameter "Mark" contains only whitespace (3 characters)., the last says to fill in the parameter and start again, and the outcome is InvalidAndCancelOperation.

Take instead several hosts and a mark that is an empty string, with the user pressing the skip button. The text is the same before and after, down to the spacing around the Id and the trailing newline, and the result is InvalidSkipAndContinueOperation both times. Pressing Cancel gives InvalidAndCancelOperation both times as well. The ordinary answers are unaffected; only the unclear ones move.

A few details of the wording need care. A single space would read badly as "1 characters", so that case gets its own phrase without a number. A null name has no length, so null and empty share the "is empty." branch before Length is read. The host line keeps its family, type and Id format, and it is still built after the progress display is hidden, since the message is assembled as an argument to the Show call.

Moving the text into small helpers is worth it here because two of its parts now vary independently: the description depends on the name, and the closing line depends on the buttons. Folding both conditions into one concatenation inside the call would be hard to read. The new strings stay in English next to the existing ones; translating this dialog is a separate matter and would touch the skip button's caption too.

Tests should pin the mapping first: the skip key gives the skip result, while "Cancel", null and an unknown string all give the cancel result. The dialog is a static call, so checking this automatically probably needs a stub or a manual pass. The text deserves checks for an empty mark, one space and three spaces, each with and without the skip button. One consequence needs a conscious look: dismissing the dialog in a run over several hosts now ends the run, which is the cautious reading of a user who has not agreed to continue.

@@ -1,8 +1,10 @@
 /*
  * Checks an assembly name for a framing host. Invalid characters are checked first, and only a
  * name that passes that check is tested for being blank. A blank name hides the progress display
- * and opens a warning dialog that names the host's family, type and element id. The user then
- * chooses to cancel or to skip this host, and that choice becomes the validation result. The host
+ * and opens a warning dialog that says whether the mark is empty or only whitespace and names the
+ * host's family, type and element id. The user then chooses to cancel or, when it is offered, to
+ * skip this host. Only an explicit skip skips the host; closing the dialog in any other way
+ * cancels the operation. The host
  * label in the text comes from global tool state, or from a localized part caption when the host
  * is a Part.
  */
@@ -23,7 +25,13 @@
     public class FrameAssemblyNameIsNotEmptyValidator : IAssemblyNameValidator
     {
         /// <summary>
-        /// When false, Cancel is the only button offered.
+        /// Key of the skip button. The dialog returns it only when the user presses that button.
+        /// </summary>
+        private const string SkipButtonKey = "SkipAndContinue";
+
+        /// <summary>
+        /// When false, Cancel is the only button offered, and the dialog text tells the user to fill
+        /// in the mark instead of asking how to proceed.
         /// </summary>
         private readonly bool _showSkipButton;
         private readonly FramingHost _frameHost;
@@ -42,17 +50,25 @@
 
 		public ValidationResult Validate(string name)
         {
-            // Whitespace-only names, such as three spaces, count as empty and prompt the user just
-            // like an empty string.
+            // Whitespace-only names, such as three spaces, prompt the user just like an empty string.
+            // The name is passed on so that the dialog can tell the two cases apart.
             if (string.IsNullOrWhiteSpace(name))
             {
-                return PromtToSelectActionWhenNameIsEmpty();
+                return PromptForBlankName(name);
             }
 
             return ValidationResult.Valid;
         }
 
         public ValidationResult PromtToSelectActionWhenNameIsEmpty()
+        {
+            return PromptForBlankName(string.Empty);
+        }
+
+        /// <summary>
+        /// Asks the user what to do about a host whose mark is empty or only whitespace.
+        /// </summary>
+        private ValidationResult PromptForBlankName(string name)
         {
 	        var frameHostString = GLOBAL_STATE.GetToolFrameHostString();
 	        if (_isPart)
@@ -64,7 +80,7 @@
             if (_showSkipButton)
             {
                 buttons.Add(
-                    new MessageBoxExButton("SkipAndContinue",
+                    new MessageBoxExButton(SkipButtonKey,
                         "_Skip this " + frameHostString + " and Continue Create Assembly for Next " +
                         frameHostString));
             }
@@ -76,20 +92,49 @@
             Progress.Hide(false);
             var result =
                    MessageBoxEx.Show(
-                frameHostString + " parameter \"Mark\" is empty.\n\n" + 
-                frameHostString + " - " + _frameHost.DirectFrameHost.GetFamilyAndTypeName(false) +
-                " , Id - " + _frameHost.DirectFrameHost.Id.IntegerValue + "\n\nHow do you want to proceed?\n",
+                BuildMessage(frameHostString, name),
                 ConfigAppDomain.GetComponentDisplayName(), buttons, MessageBoxExIcons.Warning);
 
-            // Any result other than "Cancel" maps to skip-and-continue, including the
-            // "SkipAndContinue" key.
-            if (result == "Cancel")
+            // Only an explicit skip moves on to the next host. Every other result, including a
+            // dialog closed without pressing a button, cancels the operation.
+            if (result == SkipButtonKey)
             {
-                return ValidationResult.InvalidAndCancelOperation;
+                return ValidationResult.InvalidSkipAndContinueOperation;
             }
 
-            return ValidationResult.InvalidSkipAndContinueOperation;
+            return ValidationResult.InvalidAndCancelOperation;
+        }
 
+        /// <summary>
+        /// Builds the dialog text: what is wrong with the mark, which host it belongs to and what
+        /// the user can do next.
+        /// </summary>
+        private string BuildMessage(string frameHostString, string name)
+        {
+            return frameHostString + " parameter \"Mark\" " + DescribeBlankName(name) + "\n\n" +
+                   frameHostString + " - " + _frameHost.DirectFrameHost.GetFamilyAndTypeName(false) +
+                   " , Id - " + _frameHost.DirectFrameHost.Id.IntegerValue + "\n\n" +
+                   GetClosingText() + "\n";
+        }
+
+        private static string DescribeBlankName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "is empty.";
+            }
+
+            // The value looks empty in the properties, so its length is given as a hint.
+            return name.Length == 1
+                ? "contains only a whitespace character."
+                : "contains only whitespace (" + name.Length + " characters).";
+        }
+
+        private string GetClosingText()
+        {
+            return _showSkipButton
+                ? "How do you want to proceed?"
+                : "Fill in the parameter and start again.";
         }
     }
 
